The decoupling test says the separated stage takes the tank, engine and fuel link with it, but it only checks part names and the fuel link count. Nothing confirms that the stage reports the engine, tank and decoupler modules as its own, or that the vehicle stops listing them. Nothing confirms that the engine on the stage is still fed, that mass is conserved across the split, or that the pod's modules stay behind. The test should pin down that modules, feeding and mass follow their parts when a vehicle splits.

The decoupling test fires the single decoupler and receives one new vehicle id. It then checks the part split in three ways. The parts left and the parts gone together equal the parts before firing. The names of the parts gone are exactly decoupler, engine and tank. The decoupler's part now belongs to the stage. Of the modules on those parts, only the fuel link is followed: the vehicle lists none and the stage lists one. The summary promises that the tank and engine go with the stage, but no module list for engines or tanks is ever read after the split.

This leaves a real gap. The module lists are separate procedures from the part lists. The service probably builds them by walking a vehicle's parts, but it could also cache them per vehicle or fail to rebuild them when a new vehicle appears. Suppose Vehicle_get_Engines on the stage came back empty, or the original vehicle kept listing the engine. The present test would pass, because the names come from Part_get_Name on the part ids and the module lists are never asked. The same holds for tanks and for the decoupler module itself.

I want to follow the engine, the tank and the decoupler through the split by id, not just by count. Before firing, I take the single engine and the single tank from the vehicle. The other tests already expect exactly one of each on this craft, so Assert.Single fits. After firing, the vehicle must list none of them. The stage must list exactly one of each, and it must be the same id. A module that came back with a fresh id would mean the client's handle no longer refers to the same object. That is worth catching here, because every later call on the stage uses those handles.

Ownership has a second route, through the module's part and then the part's vehicle. The test already does this for the decoupler, through an is var pattern that always matches. I prefer a small helper that takes a module type name and an id. It reads the module's Part getter, built as the type name followed by _get_Part, and then Part_get_Vehicle. Engine_get_Part, Tank_get_Part and Decoupler_get_Part are all called in this file already, so the helper relies on no procedure the tests have not used. The decoupler line becomes a plain equality through the helper. That keeps the same check and drops the awkward pattern, and its comment is reworded to match. I do not extend the helper to parachutes or ports, because their Part getters are not exercised anywhere here.

Feeding is the next thing the split could break. The fuel link moves to the stage, but the test never checks that it still joins the tank's part to the engine's part, or that the engine still has propellant. The tank-and-link test shows that HasPropellant depends on the link. A link that was carried over but left pointing at stale parts would starve the engine. So I keep the stage's single link and compare its PartA and PartB with the tank's and engine's parts, as the earlier test does before any split. Then I assert HasPropellant is true on the stage.

Mass should be conserved. Decoupling is instantaneous and burns nothing, so the two vehicles should weigh what the one did. I read Vehicle_get_Mass before firing and compare it with the sum of both vehicles afterwards, to whole units with precision 0. That is the tolerance the first test uses for its sum of part masses. For example, a vehicle of 3000 that splits into 1800 and 1200 gives 3000 on both sides and passes. If the stage lost its tank's resources and weighed 700, the sum would be 2500, and the new check fails where the present test passes.

The other direction matters too: the stage must not pick up the pod's modules. The stage's parts are exactly decoupler, engine and tank, so it should list no parachutes, docking ports, RCS, lights, magnetic scoops, solar panels or deployables. I check those seven lists on the stage in one Assert.All over the procedure suffixes, each built as Vehicle_get_ plus the suffix. All seven procedures are already called with those exact names elsewhere in the file. The existing parachute and docking port checks on the main vehicle stay as they are, so together the two sides show those modules stayed put.

One edge case concerns the decoupler listed on the stage after it has fired. It is spent, but it remains a decoupler module on a part of that vehicle, and its Decoupled flag is read afterwards, so the object still exists. I expect the stage to list it, and the main vehicle to list no decouplers. If the service dropped spent decouplers from the list, this assertion would say so plainly. That would be a behaviour worth knowing rather than hiding.

Nothing existing is loosened. The part split, names, fuel link counts, the second-fire failure, and the parachute and port sections are all unchanged. The decoupler ownership check keeps its meaning through the helper. The summary comment grows to mention that mass, feeding and the remaining modules are checked too. The new variables engine, tank, mass and link do not clash with anything in the method once the is var part binding is gone.

The test should pin down four things. Module ids stay stable across the split. Each module is listed by exactly one of the two vehicles. The stage's engine is still fed through its link. Mass is conserved to whole units. Those are the properties a client relies on when it keeps controlling a stage after staging.

@@ -62,6 +62,13 @@
         /// Read.
         /// </summary>
         static ulong Vehicle (Session s) => Value.ToObject (s.Call ("KSA", "get_ActiveVehicle"));
+
+        /// <summary>
+        /// The vehicle a module belongs to, found through its part: the module type names its Part
+        /// getter, as in Engine_get_Part, and that part names its vehicle.
+        /// </summary>
+        static ulong Owner (Session s, string module, ulong instance) =>
+            Get (s, "Part_get_Vehicle", Get (s, module + "_get_Part", instance));
 
         /// <summary>
         /// J22: the parts form one tree from the root, each in the vehicle; a part's mass is its
@@ -278,8 +285,9 @@
 
         /// <summary>
         /// J25: the decoupler fires once, returning the lower stage as a vehicle of its own, which
-        /// takes the tank, engine and fuel link with it; the parachute arms and is cut; the
-        /// undocked port can neither undock nor open its hatch.
+        /// takes the decoupler, tank, engine and fuel link with it, still fed and with no mass
+        /// lost, and none of the pod's modules; the parachute arms and is cut; the undocked port
+        /// can neither undock nor open its hatch.
         /// </summary>
         [Fact]
         public void DecouplersParachutesAndDockingPorts ()
@@ -290,6 +298,10 @@
             var decoupler = Assert.Single (List (s, "Vehicle_get_Decouplers", vehicle));
             // d keeps the encoded decoupler id for both Decouple calls.
             var d = Value.Object (decoupler);
+            // The engine, the tank and the mass before the split, to follow them onto the stage.
+            var engine = Assert.Single (List (s, "Vehicle_get_Engines", vehicle));
+            var tank = Assert.Single (List (s, "Vehicle_get_Tanks", vehicle));
+            var mass = Float (s, "Vehicle_get_Mass", vehicle);
             Assert.True (Bool (s, "Decoupler_get_Enabled", decoupler));
             Assert.False (Bool (s, "Decoupler_get_Decoupled", decoupler));
             // Decouple returns a list of new vehicle ids; exactly one is expected, the stage that
@@ -308,12 +320,33 @@
             // Names are sorted before comparing, so their order in the stage's part list does not
             // matter.
             Assert.Equal (new [] { "decoupler", "engine", "tank" }, gone.Select (x => Name (s, x)).OrderBy (x => x));
-            // The is var pattern always matches, so this reads the vehicle of the decoupler's own
-            // part, which must be the stage.
-            Assert.Equal (stage, Get (s, "Decoupler_get_Part", decoupler) is var part ? Get (s, "Part_get_Vehicle", part) : 0);
+            // The decoupler's own part goes with the stage, so the decoupler now belongs to it and
+            // only the stage lists it.
+            Assert.Equal (stage, Owner (s, "Decoupler", decoupler));
+            Assert.Empty (List (s, "Vehicle_get_Decouplers", vehicle));
+            Assert.Equal (decoupler, Assert.Single (List (s, "Vehicle_get_Decouplers", stage)));
+            // The engine and the tank leave too, keeping their ids, and the vehicle lists neither
+            // any more.
+            Assert.Empty (List (s, "Vehicle_get_Engines", vehicle));
+            Assert.Empty (List (s, "Vehicle_get_Tanks", vehicle));
+            Assert.Equal (engine, Assert.Single (List (s, "Vehicle_get_Engines", stage)));
+            Assert.Equal (tank, Assert.Single (List (s, "Vehicle_get_Tanks", stage)));
+            Assert.Equal (stage, Owner (s, "Engine", engine));
+            Assert.Equal (stage, Owner (s, "Tank", tank));
             Assert.Empty (List (s, "Vehicle_get_FuelLinks", vehicle));
-            // The fuel link leaves with the stage, along with both the parts it joins.
-            Assert.Single (List (s, "Vehicle_get_FuelLinks", stage));
+            // The fuel link leaves with the stage, along with both the parts it joins, so the
+            // stage's engine is still fed from its tank.
+            var link = Assert.Single (List (s, "Vehicle_get_FuelLinks", stage));
+            Assert.Equal (Get (s, "Tank_get_Part", tank), Get (s, "FuelLink_get_PartA", link));
+            Assert.Equal (Get (s, "Engine_get_Part", engine), Get (s, "FuelLink_get_PartB", link));
+            Assert.True (Bool (s, "Engine_get_HasPropellant", engine));
+            // No mass is lost or made by the split: the two vehicles weigh what the one did, in
+            // whole units as for the sum of part masses.
+            Assert.Equal (mass, Float (s, "Vehicle_get_Mass", vehicle) + Float (s, "Vehicle_get_Mass", stage), 0);
+            // Everything else stays with the vehicle: the stage is only the decoupler, engine and
+            // tank, so it lists none of the pod's modules.
+            Assert.All (new [] { "Parachutes", "DockingPorts", "RCS", "Lights", "MagneticScoops", "SolarPanels", "Deployables" },
+                x => Assert.Empty (List (s, "Vehicle_get_" + x, stage)));
 
             var chute = Assert.Single (List (s, "Vehicle_get_Parachutes", vehicle));
             var c = Value.Object (chute);
